Half arrowheads exist today only as closed triangles. A drawing that needs an open half head, with one barb on one side of the leader, has no style to ask for, and any style number the class does not know is drawn as a bare line. Offer open half heads for the upper and the lower side, unfilled, leaving every existing style and its number unchanged.

The style constants end at ARC_END_TRIANGLE_FILLED = 19, and the half heads among them are named as triangles, such as LOWER_TRIANGLE_FILLED = 18. When the outline is built, a style with no case of its own reaches the default branch, which draws a LineUV from toPoint to one unit further along u. An open half head therefore cannot be requested, and picking an unused number for it silently gives a plain stub with no barb. What is missing is a pair of named styles and the geometry behind them.

I give the two styles the numbers 20 and 21. The existing numbers have to stay where they are: at least one caller passes 13 as a bare literal, and style numbers probably also end up in saved data. Continuing after 19 disturbs nothing already in use. I also don't want to express this as a flag that hides one side of the open head, because shape is already selected by the style number and a flag would mean nothing for boxes or dots.

For the geometry I use one PolyLineUV of three points: the base on the leader, the tip, then the barb end. Separate lines in a CompositeFigureUV would also work, but here the whole shape is a single stroke, so a polyline is shorter and leaves no stray joins for code that connects consecutive vertices. The shaft from base to tip belongs in the figure, since otherwise a leader that stops at the base would leave a gap before the tip. The barb rises 0.9 in v, which I take from the closed half triangles so that open and closed versions have matching proportions.

In unit coordinates before any scaling, a tip at (0, 0) with style 20 now gives just the line from (0, 0) to (1, 0). With the new case it gives (1, 0), (0, 0), (1, 0.9). A tip at (3, 2) with style 21 now gives (3, 2) to (4, 2), and afterwards (4, 2), (3, 2), (4, 1.1). Upper and lower refer to the +v and -v sides before rotation, so the barb turns with the leader instead of staying on top of the sheet. I put that in the constants' comments because it is easy to misread.

A number that still has no case, such as 22, keeps the plain line, and so does NONE. Tests should pin the three vertices for each side, check that the two are mirror images in v, and confirm that 22 still yields one unit line. The queries for isotropy, fill and endpoint offset should treat the new styles as width-scaled, unfilled and ending at the base; I expect their fallbacks to do so, but that needs checking. The style picker and the drawing converter probably keep their own lists of styles, so offering the new heads there is separate work.

@@ -97,6 +97,14 @@
 		/// <summary>
 		/// Symbolic constant for Arrow Style. </summary>
 		public const int ARC_END_TRIANGLE_FILLED = 19;
+		/// <summary>
+		/// Symbolic constant for Arrow Style. An open half head with a single barb on the +v side
+		/// of the leader, before rotation. </summary>
+		public const int UPPER_OPEN = 20;
+		/// <summary>
+		/// Symbolic constant for Arrow Style. An open half head with a single barb on the -v side
+		/// of the leader, before rotation. </summary>
+		public const int LOWER_OPEN = 21;
 
 		/// <summary>
 		/// A multiple of the font height along the leader. The arc-end style divides by it, so it
@@ -363,6 +371,23 @@
 				localPointList6[7] = new PointUV(toPoint.u + 1.0, toPoint.v - 0.5);
 				localPointList6[8] = toPoint;
 				localFigure = new PolyLineUV(localPointList6);
+				break;
+			case UPPER_OPEN:
+				// One stroke from the base along the leader to the tip and out to the barb. The base
+				// is left open, and the 0.9 height matches the closed half triangles.
+				PointUV[] localPointList7 = new PointUV[3];
+				localPointList7[0] = new PointUV(toPoint.u + 1.0, toPoint.v);
+				localPointList7[1] = toPoint;
+				localPointList7[2] = new PointUV(toPoint.u + 1.0, toPoint.v + 0.9);
+				localFigure = new PolyLineUV(localPointList7);
+				break;
+			case LOWER_OPEN:
+				// Mirror image of UPPER_OPEN about the leader.
+				PointUV[] localPointList8 = new PointUV[3];
+				localPointList8[0] = new PointUV(toPoint.u + 1.0, toPoint.v);
+				localPointList8[1] = toPoint;
+				localPointList8[2] = new PointUV(toPoint.u + 1.0, toPoint.v - 0.9);
+				localFigure = new PolyLineUV(localPointList8);
 				break;
 			default:
 				// Styles without a case, including NONE, fall back to a plain line of unit length.
